When the nest engine fails, the reason handed back is often too thin to act on. A failed launch shows only the bare system message with no hint that the engine was being started, or which executable. A timeout discards whatever the engine wrote to stderr. A result file without placements is still reported as a successful nest with nothing placed. Each of these failures should say what actually went wrong.

TryPlace reports failure only through failReason, so that string is all a user gets when a nest goes wrong. Today `proc.Start()` sits bare inside the outer try. If the executable cannot be launched, because it is blocked, not a valid image, or missing its runtime, the exception reaches the outer catch and `failReason = ex.Message` gives just the OS text. Nothing in it says that the engine launch failed or which file was tried, even though FindEngineExe may have chosen either of two locations. The timeout branch kills the process and sets the bare "engine timeout", ignoring the stderr text that the handler has been collecting for the whole run.

The third gap is in ReadResult. It looks up "placements" and simply skips the scan when the key is absent. For an empty or truncated result file, ReadResult therefore returns a NestResult whose placements list is empty, and TryPlace returns true. The caller then sees a successful nest that placed nothing. A well-formed result probably always carries the key, even as an empty array when there are no parts, so a missing key means the file is damaged and should count as a failure.

For the launch, I wrap `proc.Start()` in its own try so that the message can name the executable. The reason becomes "engine failed to start (<exe>): <message>" instead of only the message. For the timeout, I keep "engine timeout" as the prefix so any check on that text still matches, and add the budget in seconds. With TimeoutMs at 900000 that reads "engine timeout after 900 s". The stderr tail is added, cut to 400 characters the same way as the non-zero exit path. The builder is filled on another thread, so I read it only once the killed process has really exited. I give it 5000 ms, then call the parameterless WaitForExit so the async pipes are drained first. This keeps the existing comment true that stderr is read only after the process has exited. If Kill failed and the process is still alive, the reason stays without the tail rather than risk a race or a hang.

For ReadResult, throwing InvalidDataException is the natural choice. The TryPlace catch already turns any exception into failReason and a false return, and System.IO is already imported. The message includes the text length, so an empty file reads as "engine result has no placements array (0 chars)" and is easy to tell apart from a file with other content. Scalar keys such as sheets and unplaced still read as 0 when absent, so the comment above the ReadResult call needs rewording to say that only a missing placements array throws.

A test should cover three cases. A result file containing only `{"sheets":1}` must now make TryPlace return false with that message, where it used to return true. A file with `"placements":[]` must still succeed with an empty list. An engine that writes to stderr and then hangs past the budget should yield a reason that starts with "engine timeout after" and carries the stderr text.

@@ -146,7 +146,15 @@
                     };
                     proc.ErrorDataReceived += (s, e) => { if (e.Data != null) stderr.AppendLine(e.Data); };
 
-                    proc.Start();
+                    try
+                    {
+                        proc.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failReason = string.Format("engine failed to start ({0}): {1}", exe, ex.Message);
+                        return false;
+                    }
                     // Asynchronous reads can only begin after Start; they keep both pipes drained
                     // so the child is not blocked writing to a full buffer.
                     proc.BeginOutputReadLine();
@@ -157,7 +165,12 @@
                     if (!proc.WaitForExit(TimeoutMs))
                     {
                         try { proc.Kill(); } catch { }
-                        failReason = "engine timeout";
+                        failReason = string.Format("engine timeout after {0} s", TimeoutMs / 1000);
+                        // Once the killed process is gone, drain its pipes so whatever it wrote
+                        // to stderr before the deadline can go into the reason.
+                        bool exited = false;
+                        try { exited = proc.WaitForExit(5000); if (exited) proc.WaitForExit(); } catch { }
+                        if (exited && stderr.Length > 0) failReason += ": " + Truncate(stderr.ToString().Trim(), 400);
                         return false;
                     }
                     // Drain async output into captured fields before reading the result file.
@@ -173,8 +186,9 @@
 
                 // A zero exit code without a result file still counts as failure.
                 if (!File.Exists(resultPath)) { failReason = "result.json missing"; return false; }
-                // Missing keys inside the result read as 0 rather than throwing, so true can come
-                // with default values; file I/O errors reach the catch below.
+                // Missing scalar keys inside the result read as 0 rather than throwing, so true can
+                // come with default values; a missing placements array and file I/O errors throw
+                // and reach the catch below.
                 result = ReadResult(resultPath);
                 return true;
             }
@@ -266,6 +280,10 @@
 
             // placements array. We scan objects sequentially for: id, placed, sheet, x, y, rot180.
             int pStart = text.IndexOf("\"placements\":", StringComparison.Ordinal);
+            // Without the placements key the file is truncated or not a result at all; reading it
+            // as an empty nest would report success with nothing placed.
+            if (pStart < 0)
+                throw new InvalidDataException("engine result has no placements array (" + text.Length + " chars)");
             if (pStart >= 0)
             {
                 // If no '[' follows the key, bracket is -1 and oIdx 0, so the loop below does not
